The loss pot recovery plan applies the user's max liability only while recovering, so the opening stake at a high price can risk far more than the limit. The limit should hold for every stake, and a price of 1 or lower should never produce a negative stake.

The stake getter applies MaxLiability inside the block guarded by _CurrentInRecovery, right after the cap based on the loss still to recover. Outside recovery that block is skipped, so the stake goes out with no regard to the limit. Suppose MaxLiability is 50, the price is 6.0 and the stake is 20. Outside recovery the getter returns 20 today, a liability of 100, twice what the user allowed. With the limit applied to every stake it returns 50 / 5, which is 10.

The loss-based cap belongs in the recovery block, because it depends on _CurrentLossInRecovery. The liability limit has no such dependency: it needs only the price and the option. I could copy the same condition into an else branch, but then two copies of one rule could drift apart. I prefer a small private helper called once on the way out of the getter. In recovery the order stays the same, loss cap first and liability second, and since both are minimums the result at ordinary prices is unchanged: at price 3.0 with a limit of 50, a stake of 40 still becomes 25.

Widening the limit makes the price more important. The present division assumes sel_price is above 1. With a price of 0, which is probably what an unset price looks like, 50 / (0 - 1) is -50, and Math.Min picks that over a stake of 10, so the getter returns a negative stake. Today that can happen only in recovery; without a guard it would now reach the opening stake too. The helper therefore leaves the stake alone unless the price is above 1, and the same input gives 10. A MaxLiability of zero or less keeps meaning no limit.

Users who have set a limit will see smaller opening stakes at high prices, which is the purpose. Tests should pin the opening stake at 6.0, the recovery stake at 3.0, a limit of zero, and prices of 1 and 0. How the recovery calculation treats an opening stake that was reduced still has to be checked; it probably works from the actual profit and loss.

@@ -109,15 +109,10 @@
                     //stake not to exceed the maxheadblow after taking into account the current lossinrecovery
                     //as it may be lower than the headblow
                     s = Math.Min(Math.Abs(opt._CurrentLossInRecovery) + init_stake, s);
-                    // A max liability of zero or less means no liability cap; otherwise at price
-                    // 3.0 and liability 50 the stake is capped at 25.
-                    if (opt.MaxLiability > 0)
-                    {
-                        s = Math.Min(opt.MaxLiability / (sel_price - 1), s);
-                    }
                 }
 
-                return s;
+                // The max liability holds for every stake, the opening one included.
+                return CapToMaxLiability(s, opt.MaxLiability);
             }
         }
 
@@ -141,6 +136,17 @@
             return true;
         }
 
+        // A max liability of zero or less means no liability cap; otherwise at price
+        // 3.0 and liability 50 the stake is capped at 25. A price of 1 or lower gives no
+        // usable cap, so the stake is left as it is.
+        private double CapToMaxLiability(double s, double maxLiability)
+        {
+            if (maxLiability > 0 && sel_price > 1)
+                return Math.Min(maxLiability / (sel_price - 1), s);
+
+            return s;
+        }
+
         private void InitializeComponent()
         {
         }
